In the column chooser dialog, columns can only be ticked or unticked one at a time, which is tedious for a report with many columns. The dialog's view model should let a view offer ticking every column, unticking every column, and going back to the ticks the user started from.

Cancel must become trustworthy too. Today it reports a cancelled dialog but leaves the caller's items with whatever was toggled, so an abandoned experiment survives. Cancelling should put the ticks back before the dialog reports its result. OK keeps the choices as it does now.

The chooser works directly on the caller's objects. The constructor copies the sequence into `Entries`, but its own comment says that edits to `IsChecked` are shared with the caller because the items are not cloned. So every tick the user makes is already in the caller's data at that moment, before either button is pressed.

That sharing is convenient for OK, since there is nothing to copy back. It is awkward for Cancel. The Cancel command only raises `RequestCloseDialog` with false. Nothing there touches the items, so the result says "cancelled" while the items say otherwise. A caller that ignores its items on false might be fine for now, but the next chooser built from the same items starts from the abandoned ticks.

The missing piece on the feature side is bulk ticking. The only way to change a tick through this view model is to set one item's `IsChecked`. With thirty columns and a wish to see two of them, that is up to twenty-eight clicks. Commands that set all items one way or the other fix that, and they fit how the class already exposes its actions, as `ICommand` properties returning a `SimpleCommand`.

Bulk ticking also makes the Cancel gap much more serious. One stray click on an untick-all button would wipe a selection the user built up carefully, and Cancel would not bring it back. I don't want to add the bulk actions without a way out of them, so the way back and the restoring Cancel belong to the same piece of work.

I need a record of what the ticks were. One choice is to clone the items and write the clones back on OK. That would break the contract stated in the header comment, that the collection holds the same item objects, and anything that compares or looks up entries by reference would be affected. Another is to keep a remembered value on each item. The items probably outlive the dialog, though, and the remembered state is really the dialog's concern, so I keep it in the view model.

The record is a list of item and value pairs in `_acceptedChecks`. I prefer that to a dictionary keyed by item, because the sequence may contain the same object twice and `ToDictionary` would throw on the second one, where today the constructor accepts it. With a list, the duplicate is just restored twice to the same value. `Select` and `ToList` need `System.Linq`, which is part of the standard library.

The record is built from `Entries`, not from the `items` argument. The existing caller passes a LINQ query over its header dictionary's values, and a query is evaluated again each time it is enumerated. Reading `Entries` keeps it to a single pass and guarantees that the remembered objects are the ones on display. The one new demand is that no element is null, since each one's `IsChecked` is now read up front; a null column would make no sense in this dialog anyway.

There is a subtle case if a view model is shown more than once. Suppose the user accepts a selection with OK, the same instance is shown again, and this time the user cancels. Going back to the state at construction would throw away the selection accepted in between. So OK takes a fresh record before it raises the event, and what Cancel returns to is the last accepted state. For an instance shown once, this makes no difference to anyone.

Order matters in Cancel as well. The ticks have to be back before `RequestCloseDialog` fires, because a handler may read the items straight away or close the window and let the caller carry on. Restoring afterwards would leave a moment in which the result is false and the items still hold the discarded ticks.

A concrete example is three items: Date ticked, Amount ticked, Notes unticked. The user unticks Amount and presses Cancel. Under the present lines the handler receives false and the caller's items read true, false, false. Under the new lines the handler still receives false, but the items read true, true, false, as they did on opening.

With the same three items, `UncheckAll` gives false, false, false and `CheckAll` gives true, true, true. `ResetChecks` after either one gives true, true, false, and the dialog stays open because that command raises no event. If the user unticks everything and presses OK, the handler receives true and the items read false three times, exactly as if each had been unticked by hand. I add no rule that at least one column must remain, since the dialog allows an empty selection today.

Some edges remain. An item added to `Entries` after construction is not in the record, so Reset and Cancel leave it as it stands until an OK includes it. Closing the window from its title bar probably does not go through the Cancel command, in which case the ticks stay as they do now; that has to be checked in the dialog host. The view also needs buttons bound to the three new commands before users can reach them, whereas the Cancel improvement works through the existing binding. Because the assignments go through the `IsChecked` property like any other change, bound check boxes should follow along.

Tests should pin down the mixed example for all three commands, and that none of them raises `RequestCloseDialog`. For Cancel, the test should read the items inside the event handler, so that it proves the order and not just the final state. I would add the sequence of accepting, changing and cancelling on one instance, expecting the accepted ticks, and a sequence containing the same item twice. The header comment also has to say what Cancel now does, since it is where a caller learns that the items are shared.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog where the user ticks which columns to show or hide. ColumnChooserVM copies the
- * given items into an observable collection, and the view toggles each item's IsChecked. OK raises
- * RequestCloseDialog with true and Cancel raises it with false. The caller can read the choices
- * from its own items, because the collection holds the same item objects.
+ * given items into an observable collection, and the view toggles each item's IsChecked. CheckAll
+ * and UncheckAll change every item at once, and ResetChecks goes back to the starting ticks. OK
+ * raises RequestCloseDialog with true. Cancel puts the ticks back and then raises it with false.
+ * The caller can read the choices from its own items, because the collection holds the same item
+ * objects.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.Commands;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,6 +50,11 @@
 
     public class ColumnChooserVM : ObservableObject, IDialogVM
     {
+        // The IsChecked value of every item when the dialog was created or last accepted with OK.
+        // ResetChecks and Cancel go back to these values. This is a list of pairs because the
+        // caller may pass the same item twice.
+        private List<KeyValuePair<ColumnChooserItems, bool>> _acceptedChecks;
+
         #region IDialogVM Members
         public int Height
         {
@@ -91,6 +99,8 @@
             {
                 return new SimpleCommand(() =>
                 {
+                    // If this instance is shown again, Cancel must not undo what was accepted here.
+                    RememberChecks();
                     RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(true));
                 });
             }
@@ -102,6 +112,8 @@
             {
                 return new SimpleCommand(() =>
                 {
+                    // Restore first, so that a handler reading the items sees the old ticks.
+                    RestoreChecks();
                     RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(false));
                 });
             }
@@ -113,6 +125,7 @@
             // Entries. Edits to an item's IsChecked are shared with the caller because the items
             // are not cloned. A null sequence makes the ObservableCollection constructor throw.
             Entries = new ObservableCollection<ColumnChooserItems>(items);
+            RememberChecks();
         }
 
         public ObservableCollection<ColumnChooserItems> Entries
@@ -122,5 +135,55 @@
             private set { Set(value); }
         }
         #endregion
+
+        #region Bulk Checks
+        /// <summary>
+        /// Ticks every column. The dialog stays open.
+        /// </summary>
+        public ICommand CheckAll
+        {
+            get { return new SimpleCommand(() => SetAllChecks(true)); }
+        }
+
+        /// <summary>
+        /// Unticks every column. The dialog stays open.
+        /// </summary>
+        public ICommand UncheckAll
+        {
+            get { return new SimpleCommand(() => SetAllChecks(false)); }
+        }
+
+        /// <summary>
+        /// Goes back to the ticks the user started from. The dialog stays open.
+        /// </summary>
+        public ICommand ResetChecks
+        {
+            get { return new SimpleCommand(() => RestoreChecks()); }
+        }
+
+        private void SetAllChecks(bool isChecked)
+        {
+            foreach (var entry in Entries)
+            {
+                entry.IsChecked = isChecked;
+            }
+        }
+
+        private void RememberChecks()
+        {
+            // Reads Entries and not the caller's sequence, which may be a query that would run again.
+            _acceptedChecks = Entries
+                .Select(entry => new KeyValuePair<ColumnChooserItems, bool>(entry, entry.IsChecked))
+                .ToList();
+        }
+
+        private void RestoreChecks()
+        {
+            foreach (var accepted in _acceptedChecks)
+            {
+                accepted.Key.IsChecked = accepted.Value;
+            }
+        }
+        #endregion
     }
 }
